When the cached login broadcast file exists but is empty or unreadable, players get an empty broadcast, and nothing fetches the text again while the server keeps naming that file. Such a cache should count as missing and the text be downloaded, with readiness waiting for that download.

Once the broadcast name is known and a file of that name is on disk, the present code reads it and finishes unconditionally: it sets m_checkState to 10, stores either the decoded bytes or string.Empty, and breaks. The ternary already admits that result can be null or have no length, yet it treats that as a valid answer. A zero-byte file, probably left by an interrupted write, therefore hides the real text on every start for as long as the reply names it.

The length test the ternary makes is the right question, but it has to decide whether this is a cache hit at all, not just which string to store. So I make the state change, the assignment and the break all depend on it. When the test fails, control leaves the block and carries on down the path for a name with no cached file, which, as the header comment describes, clears the folder and downloads the text. Starting a separate request inside the block would only duplicate that path.

Take b1.txt with zero bytes. Today the state becomes 10 at once and the text is empty. With the new condition neither field is touched here, and the download goes ahead. If b1.txt holds the five bytes of "hello", both versions store "hello", set the state to 10 and break without a second request. A null result behaves like the zero-byte case.

The visible difference is timing: with a bad cache, IsReady stays false until the download path finishes instead of turning true immediately. The message box also requires a non-empty string, so it gains a text it would otherwise never show. The logo screen asks IsReady too, so it should still be checked that a failed download reaches state 10. The header comment says existence alone is enough, so it needs correcting. A test should pin the empty, null and non-empty cases, including that the last sends no second request.

@@ -1,10 +1,11 @@
 /*
  * Fetches the login broadcast text in two steps and caches it on disk. The first GetInstance call
  * reads webLoginBroadCast and, if it is set, requests it; the reply is a file name. If
- * broadcast/<name> exists, the cached text is used. Otherwise the broadcast folder is deleted and
- * recreated, and the text is downloaded from webLoginBroadCastRealUrl plus the name, then written
- * to that folder and kept in memory. m_checkState becomes 10 on every finishing path, and IsReady
- * hands out m_lastBroadCast only at 10.
+ * broadcast/<name> exists and is not empty, the cached text is used. Otherwise, including when the
+ * cached file is empty or cannot be read, the broadcast folder is deleted and recreated, and the
+ * text is downloaded from webLoginBroadCastRealUrl plus the name, then written to that folder and
+ * kept in memory. m_checkState becomes 10 on every finishing path, and IsReady hands out
+ * m_lastBroadCast only at 10.
  */
 using System;
 using System.Text;
@@ -60,10 +61,14 @@
                     {
                         byte[] result = CReadVar.ReadFile(subName);
 
-                        // A cache hit finishes here, with no second request.
-                        logicLoginBroadCast.GetInstance().m_checkState = 10;
-                        logicLoginBroadCast.GetInstance().m_lastBroadCast = result != null && 0 < result.Length ? System.Text.Encoding.UTF8.GetString(result) : string.Empty;
-                        break;
+                        // A cache hit finishes here, with no second request. A file that is empty
+                        // or cannot be read is not a hit, and its text is downloaded again below.
+                        if (result != null && 0 < result.Length)
+                        {
+                            logicLoginBroadCast.GetInstance().m_checkState = 10;
+                            logicLoginBroadCast.GetInstance().m_lastBroadCast = System.Text.Encoding.UTF8.GetString(result);
+                            break;
+                        }
                     }
 
 
